Parts of the database reset do not wait for their own work. First-run seed inserts start all at once, and emptying the user account table can return before the table is usable again. Each step should finish before the next begins, so no default row is lost.

After the one-second delay, the first-run reset calls seven Create methods and drops the task each one returns. Since they are asynchronous, CreateBranch probably starts while the insert from CreateLocation is still in flight, and so on down to CreateSupplier. The order on the page is therefore only the order in which they start. The delay ahead of them does nothing about this, because it ends before the first insert begins.

DropUserAccount has the same weakness in a sharper form. It is async void and awaits the drop, so control goes back to the caller at that await, with the CreateTableAsync call still to come. Callers of the other single-table drops that have a matching Create method follow them straight away with it, for example DropBranch and then CreateBranch. Suppose the account table holds three rows and someone calls DropUserAccount and then CreateUserAccount. Today the new row can go in before the drop and vanish with the old three, leaving none, or it can arrive between drop and recreate and find no table. Only lucky timing leaves one row. If the drop blocks, the table is already empty and recreated when the second call starts, so the result is one row every time.

For the seeds I await each call in the existing order. Task.WhenAll would wait for them too, but would still let them overlap. For DropUserAccount, returning a Task would be cleaner, yet a caller that ignored it would keep the race. Calling Wait on the drop, as the next line already does for the create, fixes existing callers with no change on their side. The cost is that the calling thread is held for the drop as well as the create, and a failed drop surfaces wrapped in an AggregateException. I keep the delay and leave the user account out of the first-run seeds, since neither causes the overlap.

A test should put some rows in the user account table, call DropUserAccount, and check immediately on return that the table exists and is empty. A second should follow it at once with CreateUserAccount and expect exactly one row. The first-run path is harder to pin down if its caller cannot await it, so a test there probably has to poll until the supplier row appears and then check that the six earlier seeds are already present.

@@ -107,15 +107,17 @@
                 // Waits one second after the tables are recreated and before the seed inserts are
                 // started.
                 await Task.Delay(1000);
-                CreateLocation();
-                CreateBranch();
-                CreateBranchArea();
-                CreatePersonnel();
+                // Each insert is awaited before the next one starts, so the default rows go in one
+                // after another in this order.
+                await CreateLocation();
+                await CreateBranch();
+                await CreateBranchArea();
+                await CreatePersonnel();
                 // CreateUserAccount is not called on this path, so the user account table stays
                 // empty after a first-run reset.
-                CreateAssetType();
-                CreateCondition();
-                CreateSupplier();
+                await CreateAssetType();
+                await CreateCondition();
+                await CreateSupplier();
             }
 
         }
@@ -273,7 +275,7 @@
 
         public async void DropUserAccount()
         {
-            await _db.DropTableAsync<TblUserAccount>();
+            _db.DropTableAsync<TblUserAccount>().Wait();
             _db.CreateTableAsync<TblUserAccount>().Wait();
         }
         public async Task<bool> CreateUserAccount()
